The test helpers that insert rows directly can leave a test with something other than it asked for, without saying so. A product asked for with a misspelt second type is stored with no second type at all. A sales order whose insert fails leaves its new customer behind in the database. A direct query that yields no row, or a number of the wrong width, dies with a bare runtime exception that does not show the query.

Such rows should be written completely or not at all, an unknown code name should be an error that names it, and a failed query should be quoted in the error. Existing tests must keep working unchanged.

The helpers that write rows directly are where a test gets its starting data, so a quiet mistake there shows up much later, in some assertion about production or quality that has nothing wrong with it. I want these helpers to have two outcomes only: the rows exactly as asked for, or an exception that says what is missing. At present there are three ways to land somewhere in between.

The first is in `NewProduct`. It looks up all three codes with subqueries inside the insert, and a scalar subquery that matches nothing yields NULL. For a null `type2` that is intended. For a name that does not exist it is the same path with the same result: the insert goes through, and `product_type2_id` is NULL. The lookups of 'Product' and 'EA' share the weakness, although there a constraint on the columns probably stops the insert, which I have not checked.

Take `NewProduct("p1", "Lable")` in a database with no code of that name. Under the present lines the subquery for `@t` finds nothing, the product is stored without a second type, and the caller receives a normal `Product` with a valid ID. Under the new lines the lookup counts zero matches and throws an `InvalidOperationException` reading "Code 'Lable' found 0 times, expected once.", and no product row is written. `NewProduct("p1")` still stores NULL, because a null `type2` never reaches the lookup and is sent as `DBNull.Value`.

The second is in `NewSalesOrder`. It makes two `Scalar` calls, and each of those opens its own connection with no transaction, so the customer is committed before the order insert starts. If the order insert then fails, for a duplicate number under a unique constraint or for a lost connection, the customer named by that number stays behind with no order. Since nothing here cleans up after a run, such a row stays for good, and a later test that counts or lists customers would see it.

The third is the last line of `Scalar`. It unboxes the result straight to int. A query that returns no row gives null, and unboxing null is a `NullReferenceException`; a bare `count(*)` gives a long, and that is an `InvalidCastException`. Neither message carries the SQL. The existing comment already warns about the bigint case, which tells me it is a trap someone writing a test can walk into.

For the order I considered a single statement, with the customer inserted in a `WITH` clause and the order selecting from it. That would be atomic without a transaction, but the helper also needs the customer ID for the returned object, and `Scalar` yields one int. I would have to read a row of two columns and grow a second way of running queries. A transaction over the two statements as they stand keeps the SQL readable and covers any later helper that needs more than two inserts.

For that, the statements have to share a connection. I split the body of `Scalar` so that the part that builds the command, binds the pairs and reads the int works on an already open connection, in `ScalarOn`. `Scalar` keeps its signature, opens a connection, and passes through. It deliberately does not go through the new `InTransaction`: a single statement already stands on its own, and wrapping it would forbid the few statements PostgreSQL refuses to run inside a transaction block. Tests call it with their own inserts and with `count(*)::int`, and those keep running as plain single statements.

`InTransaction` opens a connection, begins a transaction, runs the given function and commits only after the function has returned. If it throws, disposing the uncommitted transaction rolls it back, and the exception travels on untouched, so the test sees the database's own error and not a wrapper. The command does not need to be handed the transaction object, because a PostgreSQL connection has at most one transaction in progress and every command on it takes part. It is generic in its result so that each helper can return its finished model object.

`CodeID` counts the matches first and accepts exactly one. Zero is the silent case described above. More than one already fails today, since PostgreSQL rejects a subquery used as an expression when it returns several rows, so I am not making any working call fail; the message just becomes one that names the code. I cast `code_id` to int in the lookup so that the strict result check does not depend on the column's width, and the insert converts the value back to the column's type on assignment. Two small queries per code cost little in a test helper, and they are easier to follow than one query that tries to report both the count and the ID.

With the IDs resolved beforehand, the product insert becomes a plain `VALUES` list. The null second type goes in as an untyped null, which takes the type of the target column. The lookups run on the same connection as the insert, one after another, each command disposed before the next starts, so there is no clash over an open reader. The lookups and the insert also belong to one transaction, which matters little for a single row but keeps both direct writers built alike.

The result check in `ScalarOn` tests for an int and otherwise throws, quoting the SQL. `Scalar("SELECT count(*) FROM sales_line")` goes from a bare cast failure to "Expected an int but got Int64 from: SELECT count(*) FROM sales_line", and a query with no rows reports "no row" in the same place. The exception type changes to `InvalidOperationException` in both cases. A test that expects the old types from this helper would be odd, and the callers I know of use it for the value it returns. The parameter values are left out of the message, since the statement is enough to find the call.

Callers need no change: `NewProduct(string, string)`, `NewSalesOrder(string, DateTime)` and `Scalar(string, params object[])` keep their signatures and, for good input, their results. The comment on the bigint case and the opening description have to follow the new behaviour. If it is worth pinning down, one test should ask for a product with an invented second type and check both that it throws and that no product of that number exists. A second should make the order insert fail, if the schema offers a constraint to trip, and check that no customer of that name remains. A third can run a bare `count(*)` and look for the SQL in the message.

@@ -4,7 +4,9 @@
  * string before any code in the module executes, so every DAL and every Scalar call uses it. Each
  * service property builds brand-new DAL and code-list objects on every access. As a result,
  * callers share only the database and the fixed acting user. The helpers use Unique names so that
- * rows from different runs do not collide.
+ * rows from different runs do not collide. A helper that inserts rows directly writes all of them
+ * in one transaction and fails when a code it needs is missing, so that no test goes on with
+ * half of what it asked for.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -77,37 +79,87 @@
             // A new connection per call, disposed afterwards; with no transaction opened here,
             // each statement stands on its own.
             using (var connection = new NpgsqlConnection(DataAccess.ConnectionString))
+            {
+                connection.Open();
+                return ScalarOn(connection, sql, nameValues);
+            }
+        }
+
+        /// <summary>Does the work of Scalar on a connection that is already open, so that several statements can share one.</summary>
+        private static int ScalarOn(NpgsqlConnection connection, string sql, params object[] nameValues)
+        {
+            // The command takes part in whatever transaction is in progress on the connection.
             using (var command = new NpgsqlCommand(sql, connection))
             {
-                connection.Open();
                 // Reads the arguments as pairs, with the name at i and the value at i + 1; for
                 // example ("n", "x", "t", null) adds @n = "x" and @t = null.
                 for (int i = 0; i < nameValues.Length; i += 2)
                     command.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
-                // This unboxes to int, so the query must return a 4-byte integer; a bare count(*)
-                // returns bigint and fails here, which is why callers add ::int.
-                return (int)command.ExecuteScalar();
+                // The query must return a 4-byte integer; a bare count(*) returns bigint and is
+                // refused here, which is why callers add ::int. The SQL goes into the message
+                // because the type alone does not tell which query was wrong.
+                object result = command.ExecuteScalar();
+                if (result is int value)
+                    return value;
+                throw new InvalidOperationException($"Expected an int but got {result?.GetType().Name ?? "no row"} from: {sql}");
             }
         }
 
-        /// <summary>A product (no service of the program writes them), named by its number.</summary>
+        /// <summary>Runs write on one open connection in one transaction: its rows are kept when it returns and rolled back when it throws.</summary>
+        private static T InTransaction<T>(Func<NpgsqlConnection, T> write)
+        {
+            using (var connection = new NpgsqlConnection(DataAccess.ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // When write throws, Commit is never reached and disposing the transaction
+                    // rolls it back.
+                    T result = write(connection);
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>The ID of the one code with this name; a name that is unknown or used more than once is an error.</summary>
+        private static int CodeID(NpgsqlConnection connection, string codeName)
+        {
+            int matches = ScalarOn(connection, "SELECT count(*)::int FROM code WHERE code_name = @n", "n", codeName);
+            if (matches != 1)
+                throw new InvalidOperationException($"Code '{codeName}' found {matches} times, expected once.");
+            return ScalarOn(connection, "SELECT code_id::int FROM code WHERE code_name = @n", "n", codeName);
+        }
+
+        /// <summary>A product (no service of the program writes them), named by its number. Fails when type2 is given but is not the name of a code.</summary>
         internal static Product NewProduct(string number, string type2 = null)
         {
-            // The number is both product_number and product_name. Type1 and UOM are looked up by
-            // the code names 'Product' and 'EA'. A null type2 is sent as DBNull, so the subquery
-            // matches nothing and product_type2_id is stored as NULL.
-            return new Product { ProductNumber = number, ProductID = Scalar(@"INSERT INTO product (product_number, product_name, product_type1_id, product_type2_id, uom_id)
-                SELECT @n, @n, (SELECT code_id FROM code WHERE code_name = 'Product'), (SELECT code_id FROM code WHERE code_name = @t),
-                    (SELECT code_id FROM code WHERE code_name = 'EA') RETURNING product_id", "n", number, "t", (object)type2 ?? DBNull.Value) };
+            return InTransaction(connection =>
+            {
+                // Type1 and UOM are looked up by the code names 'Product' and 'EA'. Only a null
+                // type2 is stored as NULL; any other name has to exist.
+                int type1ID = CodeID(connection, "Product");
+                object type2ID = type2 == null ? DBNull.Value : (object)CodeID(connection, type2);
+                int uomID = CodeID(connection, "EA");
+                // The number is both product_number and product_name.
+                int product = ScalarOn(connection, @"INSERT INTO product (product_number, product_name, product_type1_id, product_type2_id, uom_id)
+                    VALUES (@n, @n, @t1, @t2, @u) RETURNING product_id", "n", number, "t1", type1ID, "t2", type2ID, "u", uomID);
+                return new Product { ProductNumber = number, ProductID = product };
+            });
         }
 
-        /// <summary>A sales order (no service of the program writes them) of a new customer named by the order's number.</summary>
+        /// <summary>A sales order (no service of the program writes them) of a new customer named by the order's number. Both rows are written or neither.</summary>
         internal static SalesOrder NewSalesOrder(string number, DateTime orderedDate)
         {
-            // The customer is inserted first because its ID is needed by the order insert.
-            int customer = Scalar("INSERT INTO customer (customer_name) VALUES (@n) RETURNING customer_id", "n", number);
-            return new SalesOrder { SalesOrderNumber = number, Customer = new Customer { CustomerID = customer }, SalesOrderID = Scalar(
-                "INSERT INTO sales_order (sales_order_number, customer_id, ordered_date) VALUES (@n, @c, @d) RETURNING sales_order_id", "n", number, "c", customer, "d", orderedDate) };
+            return InTransaction(connection =>
+            {
+                // The customer is inserted first because its ID is needed by the order insert; it
+                // goes again when that insert fails.
+                int customer = ScalarOn(connection, "INSERT INTO customer (customer_name) VALUES (@n) RETURNING customer_id", "n", number);
+                int order = ScalarOn(connection, "INSERT INTO sales_order (sales_order_number, customer_id, ordered_date) VALUES (@n, @c, @d) RETURNING sales_order_id",
+                    "n", number, "c", customer, "d", orderedDate);
+                return new SalesOrder { SalesOrderNumber = number, Customer = new Customer { CustomerID = customer }, SalesOrderID = order };
+            });
         }
 
         internal static ManufacturingProcess NewProcess(bool isQualityCheckRequired)
